Smoothing runs in the background, but nothing outside the class can tell whether a recalculation is still pending or how far it has got. A caller only sees the revision go up once the result is adopted. Until then, old smoothed lines look exactly like current ones.

Let callers ask whether the result for the most recent update is still outstanding, and how much of it is calculated, as a fraction from 0 to 1. Long edges should weigh more than short ones. When nothing is outstanding, report complete. Smoothing results, revision counting and job handling must stay as they are.

The update method is polled. It returns at once when the edges and settings it is given match the adopted ones, it adopts a matching job once that job is finished, and when no job matches it stops the old job and launches a new one. The only public trace of all this is the revision counter next to lines, and the edges and settings fields, which are replaced on adoption. Between launch and adoption, lines holds the previous result, and nothing says so. The coverage assist code already passes the smooth line revision to a readout, so it is a natural place to show a pending state too, but today it has nothing to ask.

The information is partly there. The job has a done flag, and its run method walks the edges one by one, so it knows at every moment how far it is. But the job is private, and the loop keeps no count apart from the growing list of results. Reading the length of that list from another thread while the task appends to it is not something I want to build on. I would rather have the task publish plain integers that a poller can read safely.

The first choice is the unit. Counting finished edges is the simplest, but edges are polylines and can differ widely in length, and the cost of smoothing one probably grows with its number of points. Take two edges of 10 and 990 points. Counted by edges, the readout jumps to 0.5 after the small one and then sits there for nearly the whole run. Counted by points it reads 10 / 1000 = 0.01 after the first edge and 1 after the second. It still moves in steps of whole edges, because the smooth call takes a whole edge, but each step is in proportion.

The total has to be known before the first edge is done. I count it at the start of run, on the background task, and not in update. Partly this keeps the polling thread free of work. More importantly, it keeps failures where they are: if the edges list were null, iterating it fails inside the task now, and reading it in update would move that exception to the caller. For the same reason a null edge counts as zero points, so that whatever smooth does with such an edge today is still what decides the outcome.

The second choice is what counts as pending, and here the job field alone is misleading. Suppose lines is adopted for strength 20, the user goes to 30, and then back to 20 before that job finishes. The last update takes the early return, because edges and settings match the adopted ones, and the job for strength 30 stays in the field. A pending state defined as job being non-null would claim that work is outstanding although lines is exactly what was asked for, and it would go on claiming it for as long as the caller stays at 20.

I could clear the job in that early return, but that changes behaviour. If the user goes to 30 again, the present code finds the job still there and adopts its result, where a cleared field would mean starting over. So I keep the job as it is and track separately which job the latest call is waiting for. The early return sets that reference to null, a launch sets it to the new job, and the matching branch sets it to whatever job holds at that point.

In the matching branch one assignment covers both cases. If the job is done, the field has just been set to null after adoption, so nothing is awaited any more. If it is not done, the awaited job is the running one, which is what brings the state back in the 20, 30, 20, 30 sequence: idle on the return to 20, busy again on the second 30, with progress picking up wherever the same job has got to.

Threading needs some care. Both counters are written only by the task, so incrementing a volatile int is safe, as there is no second writer for a given job. The total is written once, before any edge is smoothed, so a reader sees either a total of 0, for which I return 0 and avoid the division, or the final total with a partial count that never exceeds it. The public getter copies the awaited reference into a local first, so that it cannot turn null between the check and the call.

A few edge cases follow from these definitions. Before any update, nothing is awaited, so progress is 1 and the busy state is false. If the edges contain no points at all, progress stays at 0 until the result is adopted, which is brief and harmless. Progress can reach 1 while the state is still busy, because adoption happens only on the next update call; that is correct, since lines is still the old list until then. And if smoothing throws, done is never set and the result is never adopted, as now; the new state then stays busy, which is a truthful picture of lines being out of date.

I leave the stop request alone. A stopped job runs to completion and its result is dropped, and the comment in run that says so remains true. Ending it early would be worthwhile, but it is a separate matter and does not affect the numbers here: a superseded job is no longer the awaited one, so its counters are not read by the public getter.

A test should pin down the state before any update, the busy state directly after a launch, and that polling until adoption ends with not busy, progress 1 and the revision one higher. The sequence of changing a setting and changing it back deserves its own case: not busy immediately after the return, with lines and revision untouched. Progress during a run depends on timing, so there I would only check that it stays between 0 and 1 and never decreases while the same request is polled.

@@ -32,6 +32,25 @@
         public List<List<EVector3D>> lines = new List<List<EVector3D>>();
         public int revision = 0;
 
+        // True while the latest update() call still waits for its result, i.e. while lines
+        // doesn't belong to the edges and settings last asked for.
+        public bool isBusy
+        {
+            get { return awaitedJob != null; }
+        }
+
+        // How much of the awaited result is calculated, from 0 to 1. It is 1 when nothing is
+        // awaited. It can reach 1 while isBusy is still true, since the result is not adopted
+        // until the next update().
+        public float progress
+        {
+            get
+            {
+                Job awaited = awaitedJob; // Read once, it may be replaced meanwhile
+                return awaited == null ? 1f : awaited.progress();
+            }
+        }
+
         // The user of this class have the responsibility to ensure that the 
         // edges list is immutable. Try to pass in a copy.
         public List<List<EVector3D>> edges;
@@ -43,6 +62,21 @@
             public bool stopRequest = false;
             public List<List<EVector3D>> lines = null;
             public bool done = false;
+            // Written by the background task only, read by whoever polls the progress. Points are
+            // counted instead of edges, since the edges can differ a lot in length.
+            private volatile int totalPoints = 0;
+            private volatile int smoothedPoints = 0;
+            public float progress()
+            {
+                int total = totalPoints;
+                if (total == 0) // Not counted yet, or nothing to smooth
+                    return 0f;
+                return (float)smoothedPoints / total;
+            }
+            private static int pointsIn(List<EVector3D> edge)
+            {
+                return edge == null ? 0 : edge.Count;
+            }
             public void stop()
             {
                 stopRequest = true;
@@ -50,23 +84,38 @@
             public void run()
             {
                 lines = new List<List<EVector3D>>();
+                int total = 0;
+                foreach (var v in edges)
+                {
+                    total += pointsIn(v);
+                }
+                totalPoints = total; // Published once, before any edge is smoothed
                 // stopRequest is never read here, so a stopped job runs to completion but its
                 // result is discarded once job is replaced.
                 foreach (var v in edges)
                 {
                     lines.Add(MGeometry.smooth(v, settings.strength));
+                    smoothedPoints += pointsIn(v);
                 }
                 done = true;
             }
         }
         private Job job = null;
+        // The job that the latest update() call waits for, or null if lines already answers that
+        // call. Differs from job when the caller returns to the adopted settings during a run.
+        private Job awaitedJob = null;
 
         public void update(List<List<EVector3D>> edges, Settings currentSettings)
         {
             // Equality is by reference, so a new list with identical contents still triggers a
             // recalculation.
             if (this.edges == edges && settings.equals(currentSettings))
+            {
+                // A job for other settings may still be running. It is kept in case the caller
+                // asks for those settings again, but nobody waits for it now.
+                awaitedJob = null;
                 return;
+            }
 
             if (jobRunningFor(edges, currentSettings))
             {
@@ -80,6 +129,7 @@
                     revision++;
                     job = null;
                 }
+                awaitedJob = job; // null if the result was just adopted
                 return;
             }
             job?.stop();
@@ -89,6 +139,7 @@
             // Cloned so the job's settings can't be changed underneath it by the caller.
             job.settings = currentSettings.clone(); // Prepare the job launch by setting setting parameters
             job.edges = edges;
+            awaitedJob = job;
             Task.Factory.StartNew(job.run); // Launch task
         }
 
